Every chart added in the chart collection editor lands at the sheet's top-left corner with the same size, so a second new chart completely covers the first. Whoever adds several in a row sees only the last and has to drag each one away to reach the others. A new chart should leave the corners of the charts already listed visible, and still start at the top-left when that spot is free.

AddItem gives every new chart a Size of 495 by 305 and sets its Location to Point.Empty, whatever the sheet already holds. Nothing in those lines looks at other charts. Two charts added one after the other therefore share both origin and size, and the later one presumably hides the earlier one until somebody drags it off. The editor is meant for building up several charts in one session, so this is the ordinary case and not a rare one.

I want the usual cascade: begin at the top-left corner and step diagonally until the spot is clear. The size stays 495 by 305, and the location is still set between OnComponentChanging and the later change notification, so only the value differs. The alternative of placing charts side by side, using their full size, would push the second or third one far across the sheet, probably out of view. A step of 20 in both directions keeps new charts close to the corner while leaving a strip of each earlier one to click on. I compare against _items because AddItem appends each finished chart there, so charts added in the same session count at once. The new chart joins that list only after its location is set, so it cannot block itself. The list should also hold the charts that were on the sheet when the editor opened, which is worth confirming.

Testing for exactly equal locations would be too weak: a chart nudged to (1,1) would not count as occupying the corner, and the new one would cover it almost entirely. So I treat a spot as taken when a listed chart's origin is less than 20 away on both axes. The search always ends, since each listed chart can block at most two points on the diagonal and the list is finite.

With an empty list the location is (0,0) both today and afterwards. With one chart at (0,0), today's code gives (0,0) again; the new code finds a distance of 0, moves to (20,20), sees that 20 is not less than 20, and stops there. A third chart goes to (40,40). With a single chart at (5,5), the corner is 5 away and (20,20) is 15 away, so both are refused and the result is (40,40). A chart at (300,0) blocks nothing near the corner, so the new one still starts at (0,0), even though the two may overlap; the aim is visible corners, not a layout without overlap.

Tests should pin down the empty list, two and three additions in a row, the (5,5) case, and a distant chart that leaves the corner free. One more case is a chart removed from the list, whose spot should become available again. I also want to check in the designer that a location other than zero survives SetSheetView, which probably runs after it is assigned. The comment saying that a new chart is placed at the top-left corner stops being true, so it has to change as well.

@@ -312,9 +312,10 @@
                 // about the chart around these edits.
                 IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 if (cs != null) cs.OnComponentChanging(chart, null);
-                // A new chart is placed at the sheet's top-left corner with a size of 495 by 305.
+                // A new chart has a size of 495 by 305 and starts at the sheet's top-left corner,
+                // or further down the diagonal when listed charts already sit there.
                 chart.Size = new Size(495, 305);
-                chart.Location = Point.Empty;
+                chart.Location = GetNewChartLocation();
                 // chartName is still empty when no name service was found; the extension then
                 // supplies a free name from the owner sheet.
                 if (string.IsNullOrEmpty(chartName))
@@ -333,6 +334,34 @@
 
                 _items.Add(item);
                 return item.ToData();
+            }
+
+            /// <summary>
+            /// Cascades new charts from the sheet's top-left corner so that they do not hide the
+            /// listed ones: with charts at (0,0) and (20,20) the result is (40,40).
+            /// </summary>
+            private Point GetNewChartLocation()
+            {
+                const int step = 20;
+                Point location = Point.Empty;
+                while (IsNearListedChart(location, step))
+                {
+                    location.Offset(step, step);
+                }
+                return location;
+            }
+
+            private bool IsNearListedChart(Point location, int distance)
+            {
+                foreach (SpreadChartItem item in _items)
+                {
+                    Point other = item.SpreadChart.Location;
+                    if (Math.Abs(other.X - location.X) < distance && Math.Abs(other.Y - location.Y) < distance)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
